With accountPickerShowOnNoValidUsers on and no valid user present, UserServiceManager asks the platform for the account picker on every single update, even while a picker is already open, right after the player has dismissed one, or while requests keep being refused. OnAccountPickerShowEvent can then fire over and over for one visible picker.

Automatic requests should hold off while a picker is showing, leave a pause after any picker result, and become rarer while requests keep failing. The first request after the last valid user goes, or after the option is switched on, should still be prompt. Direct showAccountPicker() calls must behave as they do now.

The automatic picker lives entirely in doUpdate. While AccountPickerShowOnNoValidUsers is on and UserService.NoValidUsers holds, it calls showAccountPicker, and the comment there says outright that a request goes out each frame and that the showing flag is not consulted. Nothing remembers that a request was made a moment ago or how it ended, so the platform is asked again at the full update rate for as long as nobody is logged in.

This hurts in three situations. While a picker is open, NoValidUsers most likely stays true, because the player has not chosen yet, so requests keep coming behind the open picker. After a cancel, the very next update asks again and the player cannot get away from the picker even briefly. And when the platform refuses, the refusal is repeated every update with no prospect of a different answer so soon.

There is a visible effect on subscribers too. The summary on showAccountPicker says a successful request raises the showing flag and fires OnAccountPickerShowEvent. If the platform accepts a repeated request while a picker is up, that event fires again for the same picker. A listener that pauses something or pushes a screen on that event would do so many times and get one result back.

The information needed for better behaviour already arrives in this class. isAccountPickerShowing says whether a picker is open, and the result handler receives an AccountPickerResult, yet its branches for Failed, Cancelled, InProgress and Closed are all empty. So the cause is less a missing signal than the fact that the automatic path ignores the ones it has.

The simplest remedy is to test isAccountPickerShowing in doUpdate and stop there. That cures the first situation only. A cancel clears the flag, so the picker would reopen on the next update, and a refused request never raises the flag at all, so refusals would still repeat every update. I therefore want the flag test together with a wait whose length depends on how the last attempt ended.

I also consider putting the restraint inside showAccountPicker, and reject it. GameManager calls that method directly, and a direct call is a deliberate request. If it began to return false because of an internal wait, that caller would be refused for a reason it knows nothing about. The restraint belongs to the automatic path alone, so showAccountPicker keeps its code and its summary says that the waits do not apply to it.

The waits are counted in updates, not in clock time. The automatic path only runs from doUpdate, so a counter that moves there needs no clock and stands still whenever updates do. The price is that the real duration follows the frame rate, which is acceptable for a pause whose exact length is not critical. I keep the counter and its constants in a small private nested class, so that doUpdate's helper reads as a few plain decisions and the arithmetic sits in one place.

The lengths follow the outcome. A Cancelled or Closed result means the player saw the picker and put it away, so 60 updates pass before it returns. Succeeded gets 120, because the chosen user may take some time to count as valid, and reopening the picker in that gap would be the worst possible moment. Failures start at 30 and double up to 480. InProgress and any unknown result use the failure wait, since neither shows that the player has dealt with a picker.

Take a platform that refuses every request for 600 updates. Today that means 600 requests. With the waits, requests go out on updates 1, 32, 93, 214 and 455, and the next one falls on update 936, so the same stretch sees five. For a cancel, today the next update asks again; with the wait, 60 updates pass quietly and the 61st asks. While a picker stays open for 300 updates, today's code makes 300 further requests and the new code makes none.

Promptness needs care, because a leftover wait could delay a request that is genuinely fresh. Whenever the option is off or a valid user exists, the wait and the failure step are cleared on that update. If the last user then logs out, the next update asks at once, as now. The property setter clears them as well when the value actually changes, which covers the option going off and on between two updates. It compares first, because a caller that assigns true repeatedly would otherwise wipe the wait each time.

I deliberately do not clear the wait from the login callback. It is not certain that NoValidUsers is already false when that callback runs, and clearing too early would let a request slip out just after somebody logs in. Looking at NoValidUsers itself on each update avoids depending on that order.

The result handler keeps clearing isAccountPickerShowing for every result, InProgress included. One could argue that InProgress should leave the flag raised, but TitleSubMenu reads that flag, and if no later result followed, it would stay raised for good. The failure wait already limits what an early clear can cause on the automatic side, so I leave the flag's meaning alone and only choose a wait per result.

One new dependency deserves a check on real hardware. The automatic path now relies on every opened picker eventually delivering a result, since a raised flag holds it back. That is probably what the platform guarantees, and the flag's existing reader depends on it already. A direct showAccountPicker call still goes through even with the flag raised, so the game keeps a way to ask.

Tests should drive updates with NoValidUsers held true and count requests. They should pin the refusal sequence above including the cap at 480, silence while a picker is showing, the 60 and 120 update pauses, and the return to a 30 update failure wait after a dismissal. They should also confirm an immediate request after a valid user has come and gone, an immediate one after the option is toggled, and that a direct request made in the middle of a wait still reaches the platform.

@@ -3,7 +3,9 @@
  * account-picker callbacks on to the game through its own events. The static setup fills the main
  * index from the user service's initial user. When no initial index can be acquired, it falls back
  * to DefaultUser, or First on XBOXONE. doAwake subscribes the handlers that doOnDestroy removes. A
- * successful picker result replaces the main index with the choosing pad's user.
+ * successful picker result replaces the main index with the choosing pad's user. When
+ * accountPickerShowOnNoValidUsers is on, the picker is also requested automatically while nobody
+ * is logged in, one picker at a time and with a wait after each result or refused request.
  */
 using System;
 using via;
@@ -29,8 +31,15 @@
       }
     }
 
+    /// <summary>
+    /// Raised by a successful show request and cleared by the next picker result. No automatic
+    /// request is made while it is raised.
+    /// </summary>
     public bool isAccountPickerShowing { get; private set; }
 
+    /// <summary>
+    /// Turns on the automatic picker request for when there are no valid users.
+    /// </summary>
     public bool accountPickerShowOnNoValidUsers
     {
       get
@@ -39,6 +48,11 @@
       }
       set
       {
+        // Only a real change clears the wait, so assigning the same value repeatedly is harmless.
+        if (AccountPickerShowOnNoValidUsers != value)
+        {
+          AutoShowWait.reset();
+        }
         AccountPickerShowOnNoValidUsers = value;
       }
     }
@@ -54,6 +68,7 @@
 
     private static UserIndex MainLoginUserIndex = UserIndex.DefaultUser;
     private bool AccountPickerShowOnNoValidUsers = false;
+    private AccountPickerAutoShowWait AutoShowWait = new AccountPickerAutoShowWait();
 
     /// <summary>
     /// 初期設定の処理をまとめています。リセット毎に呼び出される
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// Returns true only when the platform supports the picker and the show request succeeds; only
-    /// then is the showing flag raised and OnAccountPickerShowEvent fired.
+    /// then is the showing flag raised and OnAccountPickerShowEvent fired. The waits between
+    /// automatic requests do not apply to direct calls.
     /// </summary>
     public bool showAccountPicker()
     {
@@ -134,14 +150,30 @@
     protected override void doUpdate()
     {
       base.doUpdate();
-      // This runs every update, so while the flag is on and the user service reports no valid
-      // users, a show request is issued each frame; the showing flag is not consulted here.
-      if (AccountPickerShowOnNoValidUsers)
-      {
-        if (UserService.NoValidUsers)
-        {
-          showAccountPicker();
-        }
+      updateAccountPickerAutoShow();
+    }
+
+    /// <summary>
+    /// Requests the picker while the option is on and there are no valid users, unless a picker is
+    /// already showing or the wait after the last attempt is still running.
+    /// </summary>
+    private void updateAccountPickerAutoShow()
+    {
+      if (!AccountPickerShowOnNoValidUsers || !UserService.NoValidUsers)
+      {
+        // Nothing to ask for; the next time the last user goes, the request is made at once.
+        AutoShowWait.reset();
+        return;
+      }
+
+      if (isAccountPickerShowing)
+      {
+        return;
+      }
+
+      if (AutoShowWait.advance() && !showAccountPicker())
+      {
+        AutoShowWait.waitAfterFailure();
       }
     }
 
@@ -160,29 +192,27 @@
     private void onAccountPickerResultListenerEvent(GamePadDevice device, AccountPickerResult result)
     {
       // Any result, including failure or cancellation, ends the showing state; only Succeeded
-      // changes the main user index, and subscribers receive the result last.
+      // changes the main user index, and subscribers receive the result last. Each result also
+      // sets how long the automatic request holds off.
       isAccountPickerShowing = false;
       switch (result)
       {
         case AccountPickerResult.Succeeded:
           debug.infoLine("changeUserIndex:" + mainLoginUserIndex + "->" + device.UserIndex);
           mainLoginUserIndex = device.UserIndex;
+          AutoShowWait.waitForLogin();
           break;
 
+        case AccountPickerResult.Cancelled:
+        case AccountPickerResult.Closed:
+          AutoShowWait.waitAfterDismissal();
+          break;
+
         case AccountPickerResult.Failed:
+        case AccountPickerResult.InProgress:
+        default:
+          AutoShowWait.waitAfterFailure();
           break;
-
-        case AccountPickerResult.Cancelled:
-          break;
-
-        case AccountPickerResult.InProgress:
-          break;
-
-        case AccountPickerResult.Closed:
-          break;
-
-        default:
-          break;
       }
 
       if (device != null)
@@ -195,6 +225,69 @@
       }
 
       OnAccountPickerResultEvent(result);
+    }
+
+    /// <summary>
+    /// Counts the updates the automatic picker request has to sit out after its last attempt.
+    /// </summary>
+    private class AccountPickerAutoShowWait
+    {
+      private const int DismissalWaitUpdates = 60;
+      private const int LoginWaitUpdates = 120;
+      private const int FailureWaitUpdatesMin = 30;
+      private const int FailureWaitUpdatesMax = 480;
+
+      private int RemainingUpdates = 0;
+      private int NextFailureWaitUpdates = FailureWaitUpdatesMin;
+
+      public void reset()
+      {
+        startWait(0);
+      }
+
+      /// <summary>
+      /// Call once per update. Returns true when a request may be made on this update.
+      /// </summary>
+      public bool advance()
+      {
+        if (RemainingUpdates > 0)
+        {
+          RemainingUpdates--;
+          return false;
+        }
+        return true;
+      }
+
+      public void waitAfterDismissal()
+      {
+        startWait(DismissalWaitUpdates);
+      }
+
+      /// <summary>
+      /// The chosen user may not count as valid right away, so the picker must not reopen yet.
+      /// </summary>
+      public void waitForLogin()
+      {
+        startWait(LoginWaitUpdates);
+      }
+
+      /// <summary>
+      /// Each failure in a row doubles the wait, up to the maximum.
+      /// </summary>
+      public void waitAfterFailure()
+      {
+        RemainingUpdates = NextFailureWaitUpdates;
+        if (NextFailureWaitUpdates < FailureWaitUpdatesMax)
+        {
+          NextFailureWaitUpdates *= 2;
+        }
+      }
+
+      private void startWait(int updates)
+      {
+        RemainingUpdates = updates;
+        NextFailureWaitUpdates = FailureWaitUpdatesMin;
+      }
     }
   }
 }
